When an NPC gives the player a discount for area achievements, the store only ever receives the final price. The reduction is worked out inside the price calculation, and the only trace of it is a log line, so a shop screen cannot show a struck-through original price, a discount percentage or how much the player saves. That hides a reward the player has earned. Let callers ask the NPC side of a trade for the discount currently in force, an item's price before it, and the amount saved. Prices charged today must stay exactly as they are.

The NPC side of a trade knows something that the player would like to see and keeps it to itself. `PriceOff` takes a value, multiplies it down for each of the NPC's areas whose achievement flag is set, and returns the result. The value from before the reduction lives in the local `originPrice`, which is used for one comparison and one `Logger.Log` call and is then gone. `Price` hands back a single integer with its sign flipped, with no hint that a discount was involved.

A store screen that wants to show "was 100, now 72" therefore has nothing to ask. Reading `BuyPrice` directly is tempting, but `Price` passes that number through `ComputePrice`, which may apply other adjustments or rounding. Repeating the achievement lookup in the UI is worse, because the key format and the rule that the 80 flag wins over the 90 flag would then exist twice and could drift apart.

So I want three read-only answers from this controller: the combined rate in force, the price of an item without the area discount, and the difference between the two prices. `UIStore` already holds one of these controllers, reads `NpcItem` from it and calls `Transaction`, so it is a natural place for the screen to get them. None of the existing members needs a new signature.

The rule itself has to be stated once. Today it sits inside the loop of `PriceOff`, tangled up with the multiplication. I pull it out into `AreaDiscountRates`, a private method that yields 0.8 or 0.9 for each area that qualifies and nothing for the others. `PriceOff` and the new `AreaDiscountRate` property both consume that sequence, so the displayed rate and the charged price cannot disagree about which flags count. It needs `System.Collections.Generic` for the return type.

I keep `PriceOff` multiplying the value by each rate in turn rather than multiplying once by the combined rate. The two are equal on paper, but floating point can round differently, and if `ComputePrice` truncates to an integer afterwards, a tiny difference could move a price by one. Charged prices must not change because of a display feature, so the order of multiplication stays as it is, and so does the log condition and its text.

For the price without the discount I considered returning the negated `BuyPrice`. That would be right only if `ComputePrice` did nothing besides calling `PriceOff`, and I have no reason to assume that. Instead `OriginPrice` runs the same `ComputePrice` call as `Price` while a private flag tells `PriceOff` to return its input untouched. Whatever else the calculation does applies equally to both numbers, so the comparison is fair. This rests on `ComputePrice` being the route by which `PriceOff` is reached, which is probably so given that it is a protected override, but it should be checked in the base class.

A flag that alters a calculation is only acceptable if it cannot get stuck. `OriginPrice` clears it in a `finally` block, so an exception from `ComputePrice`, or from an item with no `Item`, does not leave the controller charging full price from then on. The trade screen presumably works on Unity's main thread, so two overlapping price queries are not a concern here. An optional parameter on `PriceOff` would avoid the flag, but it is an override and its signature belongs to the base.

Signs need care. `Price` returns a negative number for a positive computed price, and `OriginPrice` follows the same convention so that both can be formatted the same way. The saving is more useful as a positive amount, so `SavedAmount` subtracts the original from the discounted figure: with -72 and -100 that gives 28. With no discount the two are equal and the saving is 0.

Take a `BuyPrice` of 100, an NPC with two areas, the first with its 80 flag set and the second with only its 90 flag set, and suppose `ComputePrice` adds nothing of its own. Under the present lines `PriceOff` goes 100, 80, 72, and `Price` returns -72; the 100 appears only in the log. Under the new lines `Price` still returns -72, while `AreaDiscountRate` gives about 0.72, `OriginPrice` gives -100 and `SavedAmount` gives 28.

Now take an area with both flags set. The present loop applies 0.8 and moves on with `continue`, so the 90 flag never matters, and 100 becomes 80. The `if` and `else if` in the new method keep that precedence: one rate of 0.8 is yielded and the result is 80 again. An NPC with no `NpcItem`, or one whose `Area` holds no data, yields nothing, so the rate is 1, the price is left alone and no log line is written.

There is a small side effect worth knowing. `SavedAmount` calls `Price`, so on a discounted item it writes the existing discount message once more, whereas `OriginPrice` and `AreaDiscountRate` stay silent. I think that is tolerable, since the message already accompanies every discounted calculation. The flags are also read afresh on each query, so an achievement earned while the shop is open shows up the next time the screen asks. The file's opening comment should mention the new figures as well.

A test should pin the charged price first: no flag, only 80, only 90, both on one area, and 80 and 90 on different areas, each giving what it gives today. Then it should check that the rate matches those cases within a small tolerance, that `OriginPrice` equals `Price` when no flag is set, and that calling `Price` straight after `OriginPrice` still gives the discounted figure. A last case should make the computation throw inside `OriginPrice` and confirm that the next `Price` is discounted as usual.

@@ -3,8 +3,10 @@
  * picked stack to AddToOtherSide and then clears the list. For each sold item it checks whether a
  * restock entry keyed by NPC and item already exists before building one. Prices come from the
  * item's BuyPrice through ComputePrice with the sign flipped, and discounts depend on achievement
- * flags for the NPC's areas.
+ * flags for the NPC's areas. The combined discount rate, the price before the discount and the
+ * amount saved can be queried for display.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Artemis;
 using Fenratro.Data;
@@ -30,6 +32,23 @@
         }
         string npcId = string.Empty;
 
+        // Only true while OriginPrice is computing; PriceOff then leaves the value as it is.
+        private bool skipAreaDiscount;
+
+        /// <summary>
+        /// 目前所有地區折扣相乘後的比率，沒有折扣時為 1
+        /// </summary>
+        public float AreaDiscountRate
+        {
+            get
+            {
+                var result = 1f;
+                foreach (var rate in AreaDiscountRates())
+                    result *= rate;
+                return result;
+            }
+        }
+
         public NpcSelectInventoryController(string npcId, Inventory model, params IView<Inventory>[] view) : base(model, view)
         {
             this.npcId = npcId;
@@ -46,6 +65,35 @@
             // The computed price comes back with its sign flipped, so a price of 50 is returned as
             // -50.
             return -ComputePrice(itemEx, itemEx.Item.BuyPrice);
+        }
+
+        /// <summary>
+        /// 計算物品未打折的價格，正負號與 Price 相同
+        /// </summary>
+        /// <param name="itemEx"></param>
+        /// <returns></returns>
+        public int OriginPrice(InventoryEx itemEx)
+        {
+            skipAreaDiscount = true;
+            try
+            {
+                return -ComputePrice(itemEx, itemEx.Item.BuyPrice);
+            }
+            finally
+            {
+                skipAreaDiscount = false;
+            }
+        }
+
+        /// <summary>
+        /// 計算打折省下的金額，沒有折扣時為 0
+        /// </summary>
+        /// <param name="itemEx"></param>
+        /// <returns></returns>
+        public int SavedAmount(InventoryEx itemEx)
+        {
+            // Both prices are negative, so -72 against -100 gives a saving of 28.
+            return Price(itemEx) - OriginPrice(itemEx);
         }
 
         public override void Transaction()
@@ -69,32 +117,38 @@
         /// <returns></returns>
         protected override float PriceOff(float value)
         {
+            if (skipAreaDiscount) return value;
             var originPrice = value;
-            if (NpcItem != null && NpcItem.Area.HasData())
-            {
-                // Discounts stack across areas. Within each area the 80 flag is checked before the
-                // 90 flag, so with one area at 80 and another at 90 a price of 100 becomes 100 ×
-                // 0.8 × 0.9 = 72.
-                foreach (Area item in NpcItem?.Area)
-                {
-                    string achievementName = GameConfig.AchievementTitle + "Area" + (int)item + "_80";
-                    if (Game.Blackboard.GetEntry<int>(achievementName) == 1)
-                    {
-                        value *= 0.8f;
-                        continue;
-                    }
-
-                    achievementName = GameConfig.AchievementTitle + "Area" + (int)item + "_90";
-                    if (Game.Blackboard.GetEntry<int>(achievementName) == 1)
-                    {
-                        value *= 0.9f;
-                        continue;
-                    }
-                }
-            }
+            // Discounts stack across areas, so with one area at 80 and another at 90 a price of
+            // 100 becomes 100 × 0.8 × 0.9 = 72.
+            foreach (var rate in AreaDiscountRates())
+                value *= rate;
             if (value != originPrice)
                 Logger.Log("有打折喔：原價" + originPrice + "  特價：" + value);
             return value;
+        }
+
+        /// <summary>
+        /// 取得每個有折扣的地區的折扣比率
+        /// </summary>
+        private IEnumerable<float> AreaDiscountRates()
+        {
+            var npc = NpcItem;
+            if (npc == null || !npc.Area.HasData()) yield break;
+            foreach (Area item in npc.Area)
+            {
+                // The 80 flag is checked before the 90 flag, and only one of them counts per area.
+                if (HasAreaAchievement(item, "_80"))
+                    yield return 0.8f;
+                else if (HasAreaAchievement(item, "_90"))
+                    yield return 0.9f;
+            }
+        }
+
+        private bool HasAreaAchievement(Area area, string suffix)
+        {
+            string achievementName = GameConfig.AchievementTitle + "Area" + (int)area + suffix;
+            return Game.Blackboard.GetEntry<int>(achievementName) == 1;
         }
 
         private void OnItemSold(InventoryEx itemEx)
